The empty plot window does needless work each time its focus objects are requested. It copies the list's focus objects through several temporary arrays just to append one button, and it walks from the button's label up to the button again on every request. The setters for the window factory and the plant manager likewise search for a window switcher that the window attached itself. Gathering focus objects should allocate only what the result needs, and the button and its switcher should not be searched for repeatedly. Focus order, returned contents, button behaviour and the public members must stay as they are.

The part of this window that is likely to run most often is GetFocusObjects. MainWindow adds its result to a larger collection with AddRange, so it probably runs whenever the set of focusable things is gathered again. SetWindowFactory and SetPlantManager are also called from MainWindow, but probably far less often. I have no measurements, so I argue from what the lines do rather than from timings, and the focus gathering is where I put most of the care.

Today GetFocusObjects copies the list's focus objects into a new List, adds the plant button and returns ToArray. When the source knows its count, the List constructor sizes its storage to exactly that count. The very next Add therefore always finds the storage full and has to grow it, and ToArray then copies everything once more. The result is only ever one element longer than the input, so its size is known from the start and none of the intermediate storage serves a purpose.

Take five focus objects from the list. The present lines allocate a five-slot array, grow it to ten slots when the button is added, and finally allocate the six-element array that is returned. That is three arrays and a List object for six references. With the new lines there is one six-element array: the five objects are copied to indices 0 to 4 and the button goes to index 5. With an empty list the present code still builds a List, grows it for the button and copies out one element, while the new code allocates a single one-element array holding the button. In both cases the contents and their order match what is returned today.

The sizing needs a count, and all the existing constructor call tells me is that the list's result can be passed as a sequence of GameObject. I therefore take it as IEnumerable and test whether it is also an ICollection, which arrays and List are. If it is, Count and CopyTo do the work directly. If it is not, the sequence is gathered into a List first and continues down the same path, so a lazy sequence is still enumerated exactly once. A null result also falls into that branch and meets the List constructor, which rejects it just as it does now.

I considered keeping the finished array and handing it out again, which would save even the last allocation. I reject that because the list's focus objects can presumably change when its content changes, and this method has no signal for that. Callers also receive a fresh array today, and one that altered its copy would start affecting later calls. Building exactly one new array per call keeps that contract and removes the waste that can be removed safely.

The second cost is the repeated walk from m_plant_button_label through transform and parent to gameObject, which appears in Awake, Start, both setters and the focus gathering. The button is fixed once the window is laid out, so I resolve it on first use and keep it. I do it on first use rather than only in Awake because GetFocusObjects needs nothing from Awake today: it reads the label directly. If the window's object is still inactive when focus is gathered, Awake may not have run, and a field filled only there would put a null into the result. The check before resolving also covers a button that has been destroyed, since Unity objects compare equal to null in that state. The one assumption is that nobody moves the label under a different parent at runtime; nothing in these lines does so.

The switcher is different, because Awake creates it. AddComponent already returns the ChangeWindowComponent, so I keep that reference before calling Set on it, and the two setters use it without another GetComponent. Their dependence on Awake is unchanged. Before Awake, SetWindowFactory fails on a null reference both now and afterwards, and SetPlantManager passes a null switcher to SeedBarCommand in both versions. Adding the component lazily would alter when the button gains its behaviour, which is beyond this task. The header comment says the setters look the component up, so it has to say that they use the one Awake keeps, while still warning about the order.

A test should pin down the focus result for an empty list and for several entries: the length is one more than the list's own, the list's objects come first in their order, and the button is last. It should also call the method twice and check for two separate arrays with equal contents, and call it once before Awake has run to see that the button is still present. For the switcher, it is enough to check that the factory set through SetWindowFactory lands on the component attached to the button.

No caller has to change. The public signatures stay the same, the new state is private and not serialized, so prefabs and scenes are unaffected, and System.Collections.Generic is already in use for the List and supplies the two interfaces as well. Start still attaches UiComponentControl to the same button object; it simply goes through the kept reference.

@@ -1,7 +1,9 @@
 /*
  * Window for an empty plot, listing the player's seeds in a scrolling bar list beside a plant
- * button that switches to M.FARMER_LIST_WINDOW. Awake attaches that switching component.
- * SetWindowFactory and SetPlantManager both look it up, so they depend on Awake having run.
+ * button that switches to M.FARMER_LIST_WINDOW. Awake attaches that switching component and
+ * keeps a reference to it. SetWindowFactory and SetPlantManager both use that reference, so they
+ * depend on Awake having run. The button itself is resolved on first use, so GetFocusObjects
+ * does not depend on Awake.
  * SetPlantManager gives the list a SeedBarCommand that shares the plant manager and the button's
  * switcher. SetSeeds then fills the list and selects its first bar.
  */
@@ -19,7 +21,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			m_plant_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(transform.parent.gameObject, M.FARMER_LIST_WINDOW);
+			m_change_window = plant_button.AddComponent<ChangeWindowComponent>();
+			m_change_window.Set(transform.parent.gameObject, M.FARMER_LIST_WINDOW);
 		}
 		
 		[SerializeField] private UILabel m_title_label      ;
@@ -29,9 +32,25 @@
 
 		public  string message_text { set { m_message_label.text = value ; } }
 
+		// The switcher that Awake attaches to the plant button.
+		private ChangeWindowComponent m_change_window ;
+		private GameObject            m_plant_button  ;
+
+		// The button is the parent of its label. It is resolved on first use and then kept, so
+		// this also works while Awake has not run yet.
+		private GameObject plant_button
+		{
+			get
+			{
+				if(m_plant_button == null)
+				{ m_plant_button = m_plant_button_label.transform.parent.gameObject; }
+				return m_plant_button;
+			}
+		}
+
 		public void SetWindowFactory( IWindowFactory factory )
 		{
-			m_plant_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
+			m_change_window.window_factory = factory;
 		}
 		/************************************
 		 *	諸々設定関係						*
@@ -40,13 +59,13 @@
 		{
 			// The bar command holds the same ChangeWindowComponent as the plant button, so a bar
 			// click and the button act on one switcher.
-			m_scroll_panel.bar_command = new SeedBarCommand( plant_manager , m_plant_button_label.transform.parent.GetComponent<ChangeWindowComponent>() ) ;
+			m_scroll_panel.bar_command = new SeedBarCommand( plant_manager , m_change_window ) ;
 		}
 
 		private void Start()
 		{
 			// ボタンの追加
-			m_plant_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+			plant_button.AddComponent<UiComponentControl>().panelControll = this;
 			m_title_label.text         = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_NOT_PLNAT_INFO ) ;
 			m_plant_button_label.text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_PLNAT ) ;
 		}
@@ -77,9 +96,18 @@
 		public GameObject[] GetFocusObjects()
 		{
 			// Focus order is the list's own focus objects first, then the plant button last.
-			List<GameObject> args = new List<GameObject>( m_scroll_panel.GetFocusObjects() );
-			args.Add( m_plant_button_label.transform.parent.gameObject );
-			return args.ToArray();
+			IEnumerable<GameObject> list_objects  = m_scroll_panel.GetFocusObjects();
+			ICollection<GameObject> sized_objects = list_objects as ICollection<GameObject>;
+			if(sized_objects == null)
+			{ sized_objects = new List<GameObject>( list_objects ); }
+
+			// The result is always one longer than the list's part, so a single array of that
+			// size is enough. It is a new array on every call, so callers may change it freely.
+			int list_count = sized_objects.Count;
+			GameObject[] args = new GameObject[list_count + 1];
+			sized_objects.CopyTo( args , 0 );
+			args[list_count] = plant_button;
+			return args;
 		}
 
 	}
